The address page test and the test-message helper each spell out the same local e-mail action in full: same recipient, sender, loopback server and empty attachment list. Describe that shared setup once, so a later change to it cannot leave the two out of step. What each test checks and sends must stay the same.

Both places build a SendMailAction by hand. The wizard test first makes a MailSettings for 127.0.0.1, port 2525 and sender me@localhost, then puts it into an action addressed to to@localhost. SendTestMessage builds the same pair, nested in one initializer. Only three values really differ: the subject, the message text and the port. Those three are buried among fields that have to be identical, so a reader must compare the two initializers to find that out, and a new required field would have to be added twice.

I want one static method, MailAction, that takes the three varying values and fixes the rest. Sharing only the MailSettings would be a smaller step, but the recipient and the empty attachment list would still be written twice. A shared static action object is worse: the wizard is opened on the action it is given and may write to it, and the port differs per call anyway. A method that returns a new action each time, with its own ArrayList and its own MailSettings, keeps the tests independent, as they are now.

For the wizard test, MailAction("Report", "Done", 2525) gives the same recipient, subject, text, empty list and server settings that the two statements give today. For SendTestMessage with port 40000, the present initializer yields subject "Test subject", body "Test body" and ServerPort 40000, and MailAction("Test subject", "Test body", 40000) yields exactly that. The local variable named server then has no purpose, since its values live in the method.

Subject and message text are both strings, so swapping them would compile; I keep them in the order in which the initializers set them. The summary of the method should state the fixed addresses, because the wizard test probably compares the page's boxes with them and they are no longer written out at the call. No new test is needed: the existing assertions already exercise both uses and should hold unchanged.

@@ -134,9 +134,7 @@
         [Fact]
         public void SendMail_RefusesBadAddressesAndPort_ThenSettingsPageBuildsTheAction()
         {
-            MailSettings server = new MailSettings { ServerAddress = "127.0.0.1", ServerPort = 2525, SenderAddress = "me@localhost" };
-            AddTaskWizard wiz = OpenActionPage(new SendMailAction { AddressTo = "to@localhost", Subject = "Report",
-                MessageText = "Done", AttachedFiles = new ArrayList(), Advanced = server });
+            AddTaskWizard wiz = OpenActionPage(MailAction("Report", "Done", 2525));
             try
             {
                 TextBox to = Find<TextBox>(wiz, "textBoxAddress");
@@ -219,14 +217,23 @@
         }
 
         /// <summary>
+        /// A new Send e-mail action without attachments, from me@localhost to to@localhost through
+        /// the given port of 127.0.0.1.
+        /// </summary>
+        static SendMailAction MailAction(string subject, string messageText, int port)
+        {
+            return new SendMailAction { AddressTo = "to@localhost", Subject = subject,
+                MessageText = messageText, AttachedFiles = new ArrayList(),
+                Advanced = new MailSettings { ServerAddress = "127.0.0.1", ServerPort = port, SenderAddress = "me@localhost" } };
+        }
+
+        /// <summary>
         /// Sends the test message of a Send e-mail action through the given port and returns the
         /// texts of the dialogs that report it (closed at once).
         /// </summary>
         static string SendTestMessage(int port)
         {
-            SendMailAction action = new SendMailAction { AddressTo = "to@localhost", Subject = "Test subject",
-                MessageText = "Test body", AttachedFiles = new ArrayList(),
-                Advanced = new MailSettings { ServerAddress = "127.0.0.1", ServerPort = port, SenderAddress = "me@localhost" } };
+            SendMailAction action = MailAction("Test subject", "Test body", port);
             using (Form owner = new Form())
             {
                 owner.Show();
